Many grammar term names in the query language read like internal identifiers: "NonTermPropOpExpr", "TermIntegerValue", "NonTermSubSelectOp". Others, such as "Logical Operator" and "Combined Query", are already plain words. When a syntax error quotes one of the former, the person who typed the query cannot tell what was expected.

Every property, sub-select and collect term name should read as plain words in the style of the good ones, and each should stay distinct from the others. The text of these names will change for anything that shows or compares it. Keywords, operators and accepted queries must stay as they are.

The constants here hold two kinds of string: words a query really contains, and names given to grammar terms. The names come in two styles. "Logical Operator" and "Combined Query" are phrases a person can read, while the property, sub-select and collect groups mostly repeat their own constant name as the value, so NonTermPropQuery is "NonTermPropQuery". Two of them do not even match their constant: TermPropValInteger holds "TermIntegerValue" and TermPropValString holds "TermStringValue".

That matters because a term's name is a label it can carry into a diagnostic. The parser probably builds its syntax errors from the names of the terms it expected, so whatever sits in these constants can end up in front of the person writing the query. "NonTerm" is grammar vocabulary, and "PropOpExpr" is an abbreviation only someone who knows the grammar can unpack. Neither helps anyone repair a WHERE clause.

Take a message that quotes the integer term. Today the quoted part is "TermIntegerValue"; with the new value it is "Integer Value". For the operator part of a sub-select, "NonTermSubSelectOpExpr" becomes "Sub-Select Operator Expression". The sentence around the name is not decided here, but the part that was unreadable is, and that is the part worth fixing.

I considered translating names into friendlier text at the point where an error is displayed. That would need a second table keyed by these same strings, to be kept in step whenever a term is added, and any display path that forgot the lookup would still leak the raw name. The already readable values point to the simpler answer: the name itself can be the phrase. Spaces in a name are evidently acceptable, since "Combined Query" has one. So I keep all the constant identifiers and give sixteen of them new values, nine in the property group, four for sub-selects and three for collect.

The main hazard is two terms ending up with the same label. "Operator Expression" alone would fit both the property and the sub-select part, so the property one is "Property Operator Expression" and every sub-select name starts with "Sub-Select". "Binary Operator" and "Unary Operator" stay apart from "Logical Operator", and "View Classifier" differs from "View Classifier Expression". I also want the wording to follow the constant closely, so that someone who sees "Property Name Expression" in a message can find NonTermPropNameExpr without much searching.

KeywordSpec sits in the middle of the property names but is a different thing: "SPECIFICATIONS" is a word in the language, so it must not be reworded along with its neighbours. The same care applies to comparison operators. Other code checks token text against the Operators list to recognise them, and none of the sixteen values I touch is a comparison spelling, so that recognition should not be affected.

Code that refers to a term through its constant picks up the new value when it is rebuilt, and a comparison between a node's name and the constant still matches. What would break is code that spells an old name as a literal, for instance comparing against "NonTermCollectQuery" in quotes. A search for the old strings across the program still has to be done before this goes in. The opening comment also needs care, because it uses "NonTermPropQuery" as its example of a name; it should cite "Property Query" instead and say why the names are plain words, so the next term added follows suit. The summaries of the property and sub-select groups are a good place to repeat the intent briefly.

A test should pin that the sixteen names are all different, also from "Logical Operator" and "Combined Query", and that none begins with "Term" or "NonTerm". A second one could parse a WHERE clause with a missing value and check that the resulting message contains no such prefix, which would also confirm my assumption about how messages are built. Parsing a few valid property, sub-select and COLLECT queries would guard against a hidden dependency on the old text.

@@ -1,9 +1,10 @@
 /*
  * Gathers the spellings used by the query language as string constants. These are the keywords,
  * the property comparison operators, the bracket and colon symbols, the value words and the names
- * of grammar terms. Values such as "Logical Operator" or "NonTermPropQuery" are names, not words a
- * query would contain. Operators collects the comparison spellings into one list that can be
- * enumerated.
+ * of grammar terms. Values such as "Logical Operator" or "Property Query" are names, not words a
+ * query would contain. They are written in plain words so that an error message quoting them can be
+ * understood by the person who typed the query. Operators collects the comparison spellings into
+ * one list that can be enumerated.
  */
 namespace RenmeNia.Dialog.Public.FindAdvanced.InoGrammar
 {
@@ -44,37 +45,39 @@
         internal const string NonTermCombQuery = "Combined Query";
 
         // !!!Property - WHERE розділ
-        internal const string NonTermPropQuery = "NonTermPropQuery";
+        internal const string NonTermPropQuery = "Property Query";
         /// <summary>
         /// Names for the property part of a WHERE clause: the property name, the operator, and
-        /// integer or string values.
+        /// integer or string values. They are worded for the author of a query, who may meet them
+        /// in an error message.
         /// </summary>
-        internal const string TermPropName = "TermPropName";
+        internal const string TermPropName = "Property Name";
         internal const string KeywordSpec = "SPECIFICATIONS";
-        internal const string NonTermPropNameExpr = "NonTermPropNameExpr";
-        internal const string NonTermPropOpExpr = "NonTermPropOpExpr";
-        internal const string NonTermBinaryOp = "NonTermBinaryOp";
-        internal const string NonTermUnaryOp = "NonTermUnaryOp";
-        internal const string NonTermPropValue = "NonTermPropValue";
-        internal const string TermPropValInteger = "TermIntegerValue";
-        internal const string TermPropValString = "TermStringValue";
+        internal const string NonTermPropNameExpr = "Property Name Expression";
+        internal const string NonTermPropOpExpr = "Property Operator Expression";
+        internal const string NonTermBinaryOp = "Binary Operator";
+        internal const string NonTermUnaryOp = "Unary Operator";
+        internal const string NonTermPropValue = "Property Value";
+        internal const string TermPropValInteger = "Integer Value";
+        internal const string TermPropValString = "String Value";
 
         // !!!Sub - WHERE розділ
-        internal const string NonTermSubSelectQuery = "NonTermSubSelectQuery";
+        internal const string NonTermSubSelectQuery = "Sub-Select Query";
         /// <summary>
-        /// Names for sub-select expressions inside a WHERE clause.
+        /// Names for sub-select expressions inside a WHERE clause. Each one starts with
+        /// "Sub-Select" so that it is not mistaken for a name from the property part.
         /// </summary>
-        internal const string NonTermSubSelectWhereExpr = "NonTermSubSelectWhereExpr";
-        internal const string NonTermSubSelectOpExpr = "NonTermSubSelectOpExpr";
-        internal const string NonTermSubSelectOp = "NonTermSubSelectOp";
+        internal const string NonTermSubSelectWhereExpr = "Sub-Select Where Expression";
+        internal const string NonTermSubSelectOpExpr = "Sub-Select Operator Expression";
+        internal const string NonTermSubSelectOp = "Sub-Select Operator";
 
         // !!!Collect
-        internal const string NonTermCollectQuery = "NonTermCollectQuery";
+        internal const string NonTermCollectQuery = "Collect Query";
         /// <summary>
         /// Names for the COLLECT query and its view classifier expressions.
         /// </summary>
-        internal const string NonTermViewClassifier = "NonTermViewClassifier";
-        internal const string NonTermViewClassifierExpr = "NonTermViewClassifierExpr";
+        internal const string NonTermViewClassifier = "View Classifier";
+        internal const string NonTermViewClassifierExpr = "View Classifier Expression";
 
         // !!! Property op
         internal const string PropOpEqual = "=";
